Two of the family tests each walk through a long chain of unrelated features. One covers creating, signing, the notice, renaming and retagging; the other covers applications, positions, family chat, recruiting and expelling. The first failure hides everything after it. Several steps also trust the prompt alone: a promotion that never reaches the server still passes, and so does a refused change that alters something on the way.

Let each feature fail on its own. Have refusals and position changes checked against the server's own state at the step where they happen. Every check made today must survive.

The two long tests have the same trouble. The chief's test starts with two applications, then goes through promotion and demotion, a chat line, recruiting with its cooldown, and finally expelling, all in one method on one game. The creation test does likewise with the player window, signing, the notice, and the paid changes of name and tag. xUnit stops a method at its first failed assertion, so a broken promotion prompt also means that chat, recruiting and expelling are never tried in that run.

That alone would justify splitting them, but the more interesting weakness is what the checks accept. The position loop waits for a prompt and for the operate modal to close, four times over, and the server is consulted only once the loop has ended. By then the member is expected to be a plain member again, which is also what he was at the start.

Take the first pass, where i is 0 and the click is OnUpPositionButton. Suppose the server answers with the deputy prompt but forgets to store the new position. Under the present lines the pass succeeds, because only the prompt and the modal are looked at, and the check after the loop finds FamilyPosition.Member and succeeds too. With a comparison inside the loop, the expected value for i = 0 is false, while the comparison with FamilyPosition.Member gives true, so the test fails on the pass that is wrong.

I want that comparison to hold for all four passes. The first two should leave the member above plain member: once because he has just been promoted, once because the second promotion is refused. The last two should find him a plain member. So i > 1 is exactly the condition under which the position equals FamilyPosition.Member. I could compare with the deputy value directly, but these lines use only FamilyPosition.Member, and I would rather not guess the other name. The check after the loop stays as it is.

Expelling has a similar blind spot. It ends by expecting a member count of 1, which is also the count of a family nobody has joined. If the client never counted the new member at all, the present line would still be satisfied. Waiting for a count of 2 before the expulsion makes the later 1 mean something. The server side deserves the same, so I also want exactly one account still carrying the family's id afterwards.

The gem arithmetic is sound, only late. The player enters with 1100, creating costs 500, and each change costs 300, so the total should go 600, 300, 0. Today the comment admits that a wrongly charged refusal shows up only in the final total. If the unchanged-name refusal took 300, the balance would be 300 after the refusals, the real rename would bring it to 0, and the failure would surface at the retag, far from its cause. Comparing with 600 right after the two refused names reports the wrong balance on the spot.

The same reasoning applies to the values themselves. After the refused names the family should still have the name it was created with, and after the refused tag it should still have its old tag and 300 gems. At the very end, a rename with 0 gems should leave the earlier new name in place. I keep the starting name and tag in locals, because f.Tag changes during the test: after the lower-case retag, building the expected name from f.Tag would give the wrong letter.

Recruiting has two refusals of its own. The 31-character text is turned away, and at that point no cooldown should have begun, so RecruitTime must not lie in the future. Later, a confirm during the cooldown is answered with a prompt, and the end of the cooldown should not move. I read RecruitTime just before that click and compare it afterwards. A server that refuses but extends the time would pass today.

For the split itself, the question is how each test reaches its starting point. Promoting, chatting and expelling all need a member who has joined, and getting there takes an application, a wait for the client's list, the accept button, and closing the list again. Copying that three times would be worse than the present state, so it belongs in small static helpers beside Create. One brings any number of applicants to the open list, one carries a single applicant through to membership, and one opens a member's operate modal and presses a button there.

The alternative is to let the member join by raw server commands, which would be shorter. I prefer the panel route, since it is the flow the present test already exercises and it leaves the member page open, which the later clicks on slots need. The price is that a broken accept button fails several tests at once. That is acceptable, because the application test fails with them and points at the cause, while recruiting needs no second member and stays independent.

The applicant helper waits for the dictionary's count to equal the number of players passed in. This is the same wait as the present one for 2, generalised to 1 for the single joiner. It is correct because every use starts from a newly created family with no pending applications. Using it twice in one test would need a different count, so I say in its comment that it expects an empty list.

Each extra test that goes through Create draws another name and tag from the class counter. The tags are single letters starting at A, and the two split tests between them go from two families to nine. That is far from the end of the alphabet even with the few that other tests probably take. The tests that need no spare gems can enter with the default amount, as the chief's test already does when it creates its family.

Dissolution I leave alone. Any split there would have to keep the fact that a cancelled dissolution can be started again, so it probably does belong together. In the two tests I do take apart, the steps have no such dependence, apart from rename and retag, which share one gem budget and therefore stay in one method. One thing is lost in principle: expelling a member who has been promoted and demoted first. No assertion speaks about that combination today, so no check disappears.

What still has to be confirmed by running it is the sign button. I expect it to be interactable before signing, so that its being disabled afterwards proves a change, and the existing comment about disabling it suggests as much. The member count of 2 on the chief's client is the other expectation I infer, so I wait for it instead of reading it once. The description at the top of the file should also mention the new way members are brought in.

@@ -2,7 +2,8 @@
  * Exercises families end to end. The local player acts through the family panels with click and
  * type commands, while Other clients send raw commands through Ask to play the remaining members.
  * Names and tags come from a class-wide counter, so tests in this class do not reuse each other's
- * pairs. Create runs the whole panel flow and returns the server-side Family. Says waits for a
+ * pairs. Create runs the whole panel flow and returns the server-side Family. Apply and Join bring
+ * Other clients to the application list and into the family. Says waits for a
  * prompt and, on failure, reports every prompt seen. Assertions compare client GameData_Family
  * data with the server Account and Family.
  */
@@ -80,6 +81,41 @@
             Assert.True(g.Until(() => g.Shows("[" + tag + "]</color> " + name)), g.Screen);
             // Returns the family from the server account once the client has shown it.
             return a.Family;
+        }
+
+        /// <summary>
+        /// The players apply through the server, and the chief opens the application list on the
+        /// member page. Expects a family without pending applications, since it waits for exactly
+        /// as many as there are players.
+        /// </summary>
+        static void Apply(Game g, Family f, params Other[] players) {
+            foreach (Other p in players)
+                Assert.Equal(ReturnCode.Success, p.Ask(Command.Family_Apply, (ParameterCode.Param04_Long, f.Id, false)));
+            Assert.True(g.Until(() => Data.GetFamilyApplyDict().Count == players.Length));
+            g.Do("click " + Window + " OnMemberToggle true");
+            g.Do("click " + Members + " OnApplyListButton");
+            Assert.True(g.Until(() => players.All(p => g.Shows(p.Name))), g.Screen);
+        }
+
+        /// <summary>
+        /// Takes one player from the application to membership through the chief's panels, and
+        /// leaves the member page open with the new member on it.
+        /// </summary>
+        static void Join(Game g, Family f, Other x) {
+            Apply(g, f, x);
+            Slot<FamilyApplySlot>(s => s.text_name.text == x.Name).OnAcceptButton();
+            Says(g, x.Name + "</color> 加入了家族");
+            Assert.Equal(f.Id, x.Account.Player.FamilyId);
+            g.Do("click " + Members + "/familyApplyFrame OnCloseButton");
+            Assert.True(g.Until(() => g.Shows(x.Name)));
+        }
+
+        /// <summary>
+        /// Opens the operate modal from the member's slot and presses one of its buttons.
+        /// </summary>
+        static void Act(Game g, Other member, string method) {
+            Slot<FamilyMemberSlot>(s => s.text_Name.text == member.Name).OnButton();
+            g.Do("click " + Operate + " " + method);
         }
 
         [Fact]
@@ -158,10 +194,8 @@
         }
 
         [Fact]
-        public void CreateSignNoticeRenameAndRetag() {
-            using Game g = new Game();
-            // 1100 gems cover 500 for creating and 300 each for one rename and one retag, which
-            // leaves 0, so a third change is refused.
+        public void CreateTakesTheGemsAndShowsTheFamily() {
+            using Game g = new Game();
             Account a = Enter(g, gem: 1100);
             Family f = Create(g, a);
             // 1100 - 500 for creating leaves 600 on the client.
@@ -172,38 +206,70 @@
             Assert.True(g.Until(() => g.Shows("playerFrame/text_family: " + f.Name)), g.Screen);
             g.Do("click Canvas/playerWindow OnCloseButton");
             Assert.True(g.Shows("成员 <color=#0f0>1/20</color>") && g.Shows("0/1000") && g.Shows(a.Player.Name));
+        }
+
+        [Fact]
+        public void SigningStampsTodayAndDisablesTheButton() {
+            using Game g = new Game();
+            Account a = Enter(g);
+            Create(g, a);
+            Assert.True(W.familyFrame.button_sign.interactable);
 
             g.Do("click " + Page + " OnSignButton");
             Says(g, "签到成功");
             // Signing stamps today on the account's family data and disables the sign button.
             Assert.Equal(DateTime.Today, a.FamilyData.LastSignTime.Date);
             Assert.False(W.familyFrame.button_sign.interactable);
+        }
+
+        [Fact]
+        public void NoticeReachesThePageAndTheServer() {
+            using Game g = new Game();
+            Family f = Create(g, Enter(g));
 
             g.Do("click " + Page + " OnSetNoticeButton");
             g.Do("type " + Window + "/setNoticeModal/input_content 每晚八点集合");
             g.Do("click " + Window + "/setNoticeModal OnConfirmButton");
             Assert.True(g.Until(() => g.Prompted("设置公告成功") && g.Shows("每晚八点集合")));
             Assert.Equal("每晚八点集合", f.Notice);
+        }
+
+        [Fact]
+        public void RenameAndRetagArePaidAndRefusalsChangeNothing() {
+            using Game g = new Game();
+            // 1100 gems cover 500 for creating and 300 each for one rename and one retag, which
+            // leaves 0, so a third change is refused.
+            Account a = Enter(g, gem: 1100);
+            Family f = Create(g, a);
+            // Kept from the start, because the family's own name and tag change below.
+            string name = f.Name, tag = f.Tag;
 
             string set = Page + "/setFrame";
             g.Do("click " + Page + " OnSetButton");
             Assert.True(g.Shows(set + "/label1: 修改家族名字消耗 <color=#0f0>300</color> 钻石") && g.Shows(set + "/label2: 修改家族简称消耗 <color=#0f0>300</color> 钻石"), g.Screen);
             // The current name is refused as unchanged and a taken name as already existing;
-            // neither refusal is charged, as the final total of 0 shows.
+            // neither refusal is charged or touches the name.
             g.Do("type " + set + "/input_name " + f.Name);
             g.Do("click " + set + " OnSetNameButton");
             g.Do("type " + set + "/input_name 星辰");
             g.Do("click " + set + " OnSetNameButton");
             Assert.True(g.Until(() => g.Prompted("没有改变") && g.Prompted("该名字已经存在了")));
+            Assert.Equal(name, f.Name);
+            Assert.Equal(600, a.Player.Gem);
             g.Do("type " + set + "/input_name 飞龙" + f.Tag);
             g.Do("click " + set + " OnSetNameButton");
             // The setting frame closes once a change succeeds.
             Assert.True(g.Until(() => g.Prompted("家族名字更改为 <color=#0f0>飞龙" + f.Tag) && !W.familyFrame.setFrame.gameObject.activeSelf));
             Assert.Equal("飞龙" + f.Tag, a.Player.FamilyName);
+            Assert.Equal("飞龙" + tag, f.Name);
+            Assert.Equal(300, a.Player.Gem);
             g.Do("click " + Page + " OnSetButton");
             g.Do("type " + set + "/input_tag 晨");
             g.Do("click " + set + " OnSetTagButton");
             Says(g, "该简称已经存在了");
+            // The taken tag is refused without a charge as well.
+            Assert.Equal(tag, f.Tag);
+            Assert.Equal(300, a.Player.Gem);
             // The lower-case form of the current tag is accepted as a change and takes the second
             // 300 gems.
             g.Do("type " + set + "/input_tag " + f.Tag.ToLower());
@@ -216,6 +282,9 @@
             g.Do("click " + set + " OnSetNameButton");
             // With 0 gems, a further rename is refused.
             Says(g, "你的钻石不足");
+            // The name from the paid rename stays, and the total does not drop below 0.
+            Assert.Equal("飞龙" + tag, f.Name);
+            Assert.Equal(0, a.Player.Gem);
         }
 
         [Fact]
@@ -262,20 +331,11 @@
         }
 
         [Fact]
-        public void ChiefAcceptsRefusesPromotesDemotesRecruitsAndExpels() {
-            using Game g = new Game();
-            Account a = Enter(g);
-            Family f = Create(g, a);
+        public void ChiefAcceptsOneApplicationAndRefusesAnother() {
+            using Game g = new Game();
+            Family f = Create(g, Enter(g));
             using Other x = new Other(g), y = new Other(g);
-            // Two others apply through the server, and the client waits until both applications
-            // are in its list.
-            Assert.Equal(ReturnCode.Success, x.Ask(Command.Family_Apply, (ParameterCode.Param04_Long, f.Id, false)));
-            Assert.Equal(ReturnCode.Success, y.Ask(Command.Family_Apply, (ParameterCode.Param04_Long, f.Id, false)));
-            Assert.True(g.Until(() => Data.GetFamilyApplyDict().Count == 2));
-
-            g.Do("click " + Window + " OnMemberToggle true");
-            g.Do("click " + Members + " OnApplyListButton");
-            Assert.True(g.Until(() => g.Shows(x.Name) && g.Shows(y.Name)), g.Screen);
+            Apply(g, f, x, y);
             // The accepted player takes the family's id, and the refused player's apply list is
             // emptied.
             Slot<FamilyApplySlot>(s => s.text_name.text == x.Name).OnAcceptButton();
@@ -284,8 +344,19 @@
             Says(g, "拒绝了该申请请求");
             Assert.Equal(f.Id, x.Account.Player.FamilyId);
             Assert.Empty(y.Account.FamilyApplies);
+            Assert.Equal(0, y.Account.Player.FamilyId);
             g.Do("click " + Members + "/familyApplyFrame OnCloseButton");
             Assert.True(g.Until(() => g.Shows(x.Name)));
+            // Only the accepted player is counted beside the chief.
+            Assert.True(g.Until(() => Data.GetFamily().MemberCount == 2));
+        }
+
+        [Fact]
+        public void ChiefPromotesAndDemotesAMember() {
+            using Game g = new Game();
+            Family f = Create(g, Enter(g));
+            using Other x = new Other(g);
+            Join(g, f, x);
 
             // Pairs each operation with its expected prompt: a promotion to deputy, a refused
             // second promotion at the top, a demotion back to member, and a refused second
@@ -295,21 +366,40 @@
             for (int i = 0; i < steps.Length; i++) {
                 // The slot is clicked on every pass because the operate modal closes after each
                 // action, which the wait below checks.
-                Slot<FamilyMemberSlot>(s => s.text_Name.text == x.Name).OnButton();
-                g.Do("click " + Operate + " " + steps[i]);
+                Act(g, x, steps[i]);
                 Assert.True(g.Until(() => g.Prompted(said[i]) && !W.memberOperateModal.gameObject.activeSelf), said[i]);
+                // The server agrees at each step: above plain member after the first two passes,
+                // plain member after the last two.
+                Assert.Equal(i > 1, x.Account.FamilyMember.Position == FamilyPosition.Member);
             }
             Assert.Equal(FamilyPosition.Member, x.Account.FamilyMember.Position);
+        }
+
+        [Fact]
+        public void MemberChatReachesTheChief() {
+            using Game g = new Game();
+            Family f = Create(g, Enter(g));
+            using Other x = new Other(g);
+            Join(g, f, x);
 
             // A member's chat reaches the chief's family chat list.
             Assert.Equal(ReturnCode.Success, x.Ask(Command.Family_Chat_Family, (ParameterCode.Param08_String, "大家好", false)));
             Assert.True(g.Until(() => Data.GetFamilyChatList().Any(c => c.SendName == x.Name && c.Content == "大家好")));
+        }
+
+        [Fact]
+        public void RecruitingLimitsTheContentAndCoolsDown() {
+            using Game g = new Game();
+            Family f = Create(g, Enter(g));
+            g.Do("click " + Window + " OnMemberToggle true");
 
             g.Do("click " + Members + " OnRecruitButton");
             // 31 characters is one over the 30 limit.
             g.Do("type " + Members + "/recruitFrame/input_content " + new string('招', 31));
             g.Do("click " + Members + "/recruitFrame OnConfirmButton");
             Says(g, "输出的内容不得超过30个字符");
+            // The refused text starts no cooldown.
+            Assert.True(f.RecruitTime <= DateTime.Now);
             // Empty content is accepted, and world chat gets a default welcome line naming the
             // family.
             g.Do("type " + Members + "/recruitFrame/input_content ");
@@ -322,15 +412,28 @@
             // During the cooldown the confirm button is not interactable, and a click is still
             // answered with the cooldown prompt.
             Assert.False(W.memberFrame.recruitFrame.btn_confirm.interactable);
+            DateTime cooldownEnd = f.RecruitTime;
             g.Do("click " + Members + "/recruitFrame OnConfirmButton");
             Says(g, "招募功能正在冷却中...");
-
-            Slot<FamilyMemberSlot>(s => s.text_Name.text == x.Name).OnButton();
-            g.Do("click " + Operate + " OnExpelButton");
+            // The refused attempt does not push the end of the cooldown back.
+            Assert.Equal(cooldownEnd, f.RecruitTime);
+        }
+
+        [Fact]
+        public void ChiefExpelsAMember() {
+            using Game g = new Game();
+            Family f = Create(g, Enter(g));
+            using Other x = new Other(g);
+            Join(g, f, x);
+            // The count must rise first, or the 1 at the end would prove nothing.
+            Assert.True(g.Until(() => Data.GetFamily().MemberCount == 2));
+
+            Act(g, x, "OnExpelButton");
             // Expelling clears the member's family id and leaves the chief as the only member.
             Says(g, "将 <color=#0f0>" + x.Name + "</color> 逐出了家族");
             Assert.Equal(0, x.Account.Player.FamilyId);
             Assert.Equal(1, Data.GetFamily().MemberCount);
+            Assert.Single(g.Server.Accounts.Values, m => m.Player?.FamilyId == f.Id);
         }
     }
 }
